When the Hyper-V reset step finds no virtual machine with the given name, it only tracks "VM not found" and finishes as if all were well. A mistyped or renamed VM therefore looks like a success, and later steps run against a machine that was never reset. Workflow authors should be able to choose that a missing VM counts as an error, subject to the usual StopOnError setting. The step should also tell the workflow whether a reset was actually sent, so it can branch on that. Existing workflows must behave as they do now.

The step records its outcome in a local flag, `foundAndSet`, which turns true once the reset call has returned. The only use of the flag afterwards is to decide whether to track "VM not found". After that the connection is closed and the step completes. Nothing the workflow itself can read carries the outcome, so a missing machine and a reset machine look the same to every later step.

Take a host holding only `db01` and a VM Name of `web01`. Today no instance matches, `foundAndSet` stays false, "VM not found" goes to tracking, `Helper.CloseConnection` runs and the step ends normally. An author who follows the reset with, say, a wait for the guest to come back has no way to know that the wait is pointless.

There are two separate needs here. Some authors want a wrong name to stop the run, and others want to carry on but take another branch. One setting cannot serve both, so I want an opt-in switch, `missingVmIsError`, and an output, `resetRequested`. Both come from the same fact, which the step already knows and currently drops into tracking text only.

For the switch, I considered simply throwing whenever nothing matches. That would break workflows that reset a machine which may or may not exist and rely on the step passing. So the switch is a plain `bool` that defaults to false, and a saved workflow that doesn't mention it keeps today's path: the same tracked text, the same close and no exception. I also prefer a bool to another text value compared with "Yes", because there is no third state to interpret.

The next question is how the switch relates to `StopOnError`. A missing VM could stop the workflow regardless, but then one step would have two competing rules about when it stops. The cleaner reading is that the switch decides whether a missing VM is an error, and `StopOnError` decides what errors do. Throwing inside the existing try block gives exactly that, since exceptions are rethrown only when `StopOnError` is Yes. The property description has to say so, or somebody will tick the box, leave `StopOnError` off and wonder why the run continues.

Where the throw sits matters. The natural spot is next to the "VM not found" tracking, but that comes before `Helper.CloseConnection`, so throwing there would jump past the close and leave the scope open in a case that closes it today. I therefore put the throw after the close. The tracking entry stays where it is, so a missing VM is still recorded with the same text whether or not the switch is on, and the error path then adds its own entries.

With the switch on, the `web01` example now tracks "VM not found", closes the connection and throws with the message `VM 'web01' not found`. With `StopOnError` at Yes the step fails. Otherwise the step completes and `resetRequested` is false. Including the name is worthwhile because it is usually computed from a variable, and a wrong value is then obvious. If the name is null and the host returns no instances, the concatenation still works and yields `VM '' not found`.

For the output I avoid a name that promises the guest has restarted. The call to `RequestStateChangeClass.RequestStateChange` is used as a plain statement, so all this step can honestly claim is that the call returned without throwing. I set the output right after that call and before the tracking line, so a later failure in tracking or closing doesn't hide the fact that the reset went out. For `db01` on the same host it ends up true. If the call itself throws, it stays false, which is the useful answer for a workflow that continues past errors.

The output also needs a definite starting value. A variable bound to it may be reused in a loop, and an iteration that sends nothing could otherwise leave the previous iteration's true in place. So I set it to false at the very start, ahead of the `Enabled` test, which covers the disabled case too. That makes the comment calling the disabled case a no-op slightly wrong, so it has to be reworded, as do the header and the comment saying a missing VM never fails the step. Leaving the output unbound should be harmless, because the workflow runtime normally supplies an empty argument, though it is worth confirming with a workflow saved before this property exists.

Tests should pin down a matching name giving true, and a missing name with the switch off completing with false. They should also cover a missing name with the switch on under both values of `StopOnError`, checking that the connection is closed each time. One more case should run a disabled step against a variable that already holds true and expect false afterwards.

@@ -4,7 +4,9 @@
  * equals VM Name sends the "reset" action. Unlike the other activities in this group, it uses
  * RequestStateChangeClass rather than RequestStateChangeClassV2. The result is tracked, the scope
  * is closed through Helper.CloseConnection, and exceptions are rethrown only when StopOnError is
- * Yes.
+ * Yes. A VM that is not found is only tracked by default; with Treat Missing VM As Error it takes
+ * the same error path as any other failure, so StopOnError still decides whether the workflow
+ * stops. Reset Requested tells the workflow whether a reset was sent for a matching VM.
  */
 using System;
 using System.Activities;
@@ -52,10 +54,38 @@
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> vmName { get; set; }
 
+        /// <summary>
+        /// Optional and off by default, in which case a VM that is not found is only tracked. When
+        /// on, it raises an error, which StopOnError then handles like any other.
+        /// </summary>
+        [Category("Parameters")]
+        [DefaultValue(false)]
+        [DisplayName("Treat Missing VM As Error")]
+        [Description("Select to raise an error when no virtual machine with the given name is found. The workflow stops only if StopOnError is Yes")]
+        public bool missingVmIsError { get; set; }
+
+        // Output properties
+
+        /// <summary>
+        /// True once the reset call for the matching VM has returned without an exception; false
+        /// when the activity is disabled, no VM matches or the call fails. It does not say that
+        /// the guest has finished restarting.
+        /// </summary>
+        [Category("Output")]
+        [DefaultValue(null)]
+        [DisplayName("Reset Requested")]
+        [Description("True if the virtual machine was found and the reset was sent, otherwise False")]
+        public OutArgument<bool> resetRequested { get; set; }
+
         // Execution
         protected override void Execute(System.Activities.NativeActivityContext context)
         {
-            // Enabled is tested against the literal "Yes"; any other value makes Execute a no-op.
+            // Set before anything else, so that a variable reused in a loop never keeps the result
+            // of an earlier run.
+            resetRequested.Set(context, false);
+
+            // Enabled is tested against the literal "Yes"; with any other value no reset is sent
+            // and Reset Requested stays false.
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
@@ -77,19 +107,31 @@
                             // action text, not through the V2 helper used by the sibling
                             // activities.
                             RequestStateChangeClass.RequestStateChange(scope, virtualMachine["ElementName"].ToString(), "reset");
+
+                            // Set right after the call, so that a later failure in tracking or
+                            // closing does not hide that the reset was sent.
+                            resetRequested.Set(context, true);
                             TrackData("", "VM Reset: " + virtualMachine["ElementName"].ToString(), context);
                             foundAndSet = true;
                             break;
                         }
                     }
 
-                    // A VM that is not found is tracked but does not fail the step.
+                    // A VM that is not found is always tracked; whether it is also an error is
+                    // decided below.
                     if (!foundAndSet)
                     {
                         TrackData("", "VM not found", context);
                     }
 
                     Helper.CloseConnection(connection.Get(context), scope);
+
+                    // Thrown only after the connection is closed, and inside the try block, so that
+                    // StopOnError applies to a missing VM as it does to a failed reset.
+                    if (!foundAndSet && this.missingVmIsError)
+                    {
+                        throw new Exception("VM '" + vmName.Get(context) + "' not found");
+                    }
                 }
                 catch (Exception e)
                 {
